The preferences reader for the host's automatic material enhancement is only tested against a well-formed preferences file. Two situations that real users hit are not covered. One is a fresh host installation where the file or its folder does not exist yet. The other is a file that is truncated or otherwise not valid JSON. In both cases the reader should come up normally and report enhancement as switched off, with no factors, instead of failing. Please add tests that pin this down, so a change to the reader cannot quietly start throwing on such files.

The one preferences test creates a temporary data home and points XDG_DATA_HOME at it. It builds the folder path from the data home, a SketchUp folder named with the calendar version, and another SketchUp folder. It writes a PrivatePreferences.json, constructs a SketchupPreferencesReader on the host thread and compares the values it reads. It then rewrites the file and polls until the reader picks up the change. Every step of that test starts from a file that exists and parses.

The reader depends on a file that the host owns and writes whenever it likes. On a fresh install that file is absent, and probably the whole per-version folder is too. A crash or a partial write by the host can also leave a file cut off in the middle. Nothing in the test class says what the reader must report in either case. If the reader someday starts throwing during construction, or from GetSketchupAutomaticEnhanceMaterialValues, no test would notice. The plug-in's start or material export would then break for exactly the users with a new or damaged installation.

The expected value for both cases follows from the rule the existing test already states. Keys left out of the file read as false or null. A file that is missing or cannot be parsed contributes no keys, so the consistent answer is a SketchupAutomaticEnhanceMaterialValues of false, false, null, null. For comparison, the existing first write with roughness enabled and a factor of 0.4 gives true, false, 0.4, null. With no file, or with an unreadable one, the reader should give the all-off record. Whether the reader already behaves this way still has to be checked when the tests run. If it does not, the tests name the behaviour we want.

I write two separate facts rather than more steps inside the polling test. A missing-file case needs a reader constructed before any file exists. A broken-file case is clearest when the reader is constructed straight on the broken content. Mixing either into the rewrite sequence would raise a further question: after a valid read, should a broken rewrite keep the old values or fall back to defaults? That is a separate decision, and I leave it alone. Neither new test has to wait or poll, because each reads once right after construction. So both are plain synchronous facts.

Both new tests need the same folder path as the existing one. Copying the Path.Combine with the host-thread read of CalenderVersionNumber three times invites drift. I move it into a small static helper next to the tests and let the existing test call it. The comment about how the path is built moves with it. The existing test keeps its behaviour: same path, same file, same assertions. The header comment at the top of the class describes what the preferences checks cover, so it grows by the missing-or-broken case to stay true.

In the missing-file test I create nothing below the data home. I also assert that the preferences file really does not exist at the helper's path. That way the test cannot pass by accident if something else puts a file there. In the broken-file test I create the folder and write JSON that stops in the middle of the first value inside the Preferences object. That is the typical shape of a truncated write, and any JSON parser rejects it.

Both tests keep the existing cleanup pattern: a finally block clears XDG_DATA_HOME and deletes the temporary directory recursively. The class runs in the "Host" collection, so the tests do not run in parallel with each other. Without that restore, a later test could read the wrong data home. Each reader is disposed through using before the finally runs. This matters because the reader probably watches the folder, and a recursive delete underneath a live watcher is best avoided.

The tests should pin two things. Constructing the reader in either situation does not throw. The values read are exactly false, false, null, null, so a reader that returned stale or half-parsed data would also fail. Neither test touches the site-location or environment facts.

@@ -1,8 +1,9 @@
 /*
  * Checks what the host environment reports about itself and the site location read from a model's
  * geolocation and geometry. It also checks the reader of the host's private preferences file for
- * automatic material enhancement, including picking up a rewritten file. Host values are read on
- * the host thread through PluginHost.Run.
+ * automatic material enhancement, including picking up a rewritten file and reading everything as
+ * off when the file is missing or broken. Host values are read on the host thread through
+ * PluginHost.Run.
  */
 using Eltador.Cad;
 using Eltador.Cad.SiteLocations;
@@ -65,6 +66,27 @@
     }
 
     [Fact]
+    public void The_preferences_reader_reads_no_material_enhancement_when_the_file_is_missing()
+    {
+        var dataHome = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        try
+        {
+            var sketchup = PluginHost.Get<ISketchup>();
+            // Nothing is created below the data home, so neither the folder nor the file exists.
+            Assert.False(File.Exists(Path.Combine(PreferencesDirectory(dataHome, sketchup), "PrivatePreferences.json")));
+            using var reader = PluginHost.Run(() => new SketchupPreferencesReader(sketchup, PluginHost.Get<IFileSystemProvider>(), PluginHost.Get<ILogger>()));
+
+            Assert.Equal(new SketchupAutomaticEnhanceMaterialValues(false, false, null, null), reader.GetSketchupAutomaticEnhanceMaterialValues());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            Directory.Delete(dataHome, true);
+        }
+    }
+
+    [Fact]
     public async Task The_preferences_reader_reads_the_hosts_material_enhancement_and_follows_changes_of_the_file()
     {
         var dataHome = Directory.CreateTempSubdirectory().FullName;
@@ -72,9 +94,7 @@
         try
         {
             var sketchup = PluginHost.Get<ISketchup>();
-            // The path is built from the data home, a SketchUp folder named with the calendar
-            // version, and then PrivatePreferences.json.
-            var directory = Path.Combine(dataHome, "SketchUp", $"SketchUp {PluginHost.Run(() => sketchup.CalenderVersionNumber)}", "SketchUp");
+            var directory = PreferencesDirectory(dataHome, sketchup);
             Directory.CreateDirectory(directory);
             var file = Path.Combine(directory, "PrivatePreferences.json");
             File.WriteAllText(file, """{"This Computer Only": {"Preferences": {"MatPromoEnableRoughness": true, "MatPromoRoughnessFactor": 0.4}}}""");
@@ -104,4 +124,34 @@
             Directory.Delete(dataHome, true);
         }
     }
+
+    [Fact]
+    public void The_preferences_reader_reads_no_material_enhancement_when_the_file_is_broken()
+    {
+        var dataHome = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        try
+        {
+            var sketchup = PluginHost.Get<ISketchup>();
+            var directory = PreferencesDirectory(dataHome, sketchup);
+            Directory.CreateDirectory(directory);
+            // The file stops in the middle, as a cut-off write by the host would leave it.
+            File.WriteAllText(Path.Combine(directory, "PrivatePreferences.json"), """{"This Computer Only": {"Preferences": {"MatPromoEnableRoughness": tr""");
+            using var reader = PluginHost.Run(() => new SketchupPreferencesReader(sketchup, PluginHost.Get<IFileSystemProvider>(), PluginHost.Get<ILogger>()));
+
+            Assert.Equal(new SketchupAutomaticEnhanceMaterialValues(false, false, null, null), reader.GetSketchupAutomaticEnhanceMaterialValues());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            Directory.Delete(dataHome, true);
+        }
+    }
+
+    // The path is built from the data home, a SketchUp folder named with the calendar version,
+    // and then the SketchUp folder that holds PrivatePreferences.json.
+    private static string PreferencesDirectory(string dataHome, ISketchup sketchup)
+    {
+        return Path.Combine(dataHome, "SketchUp", $"SketchUp {PluginHost.Run(() => sketchup.CalenderVersionNumber)}", "SketchUp");
+    }
 }
